The process tests check each command and exit path only while recording is running normally. Nothing checks that `stop` or closed input still end with exit 0 while recording is paused. Nothing checks that `device_changed` during a pause still exits 7, or that `stop` ends cleanly when no speech was recognized. Nothing checks that unplugging a microphone that is not the active one leaves the run going. A regression in any of these would go unnoticed. The tests should cover these cases, and the header comment should state the expected behaviour.

The tests start the cloud recognizer as a process on a made-up devices folder. They feed it lines on standard input and assert on the JSON lines it prints and on its exit code. The header comment sums up the contract: the first line is the profile words, later lines are commands, and the exit codes are 0, 2, 4 and 7. `Commands_PauseResumeUnknown_DeviceChangedExits7` sends `pause`, `resume`, an unknown word and `device_changed` one after another. `RemovingActiveMic_Exits7` deletes `capture/Mic` and expects "Active device lost", then "DeviceChanged", then exit 7. `ArgumentAndStdinErrors` covers a missing tenant, input closed before the profile words, input closed after start, and an empty key.

Every exit path here is taken from the running, unpaused state. Pausing is checked only in the sense that the program answers with "録音が一時停止されました". After that the test resumes right away, and nothing asks what `stop`, closed input or `device_changed` do while paused. A pause is exactly the state where a recorder might stop pumping audio or stop watching its input. So a paused session that hangs on `stop`, or that swallows a device change, is a plausible bug and deserves a case of its own.

The same gap exists for devices. `Devices()` deliberately sets up two microphones, and its doc comment explains that ordinal order makes `capture/Mic` the default. `capture/Other Mic` has no test of its own, though. The header says exit 7 comes from "a lost active microphone", which implies that losing an inactive one is harmless. Today nothing pins that down. If the program reacted to any removal of a capture device, `RemovingActiveMic_Exits7` would still pass.

Ending without speech is also uncovered. The only test that sends `stop` uses the sample speech files and waits through partials and results first. A session of plain tones that is stopped with nothing recognized goes down a different path, with no utterance to finalize, and it should still log "Amivoice終了" and exit 0 as the header promises.

I keep the change inside this file and add cases rather than changing existing ones. No current assertion gets loosened. The new tests reuse `Devices()`, `Args(devices)`, `ProgramProcess.Cloud`, `Send`, `WaitFor`, `CloseInput` and `WaitExit` exactly as the existing tests call them. I also considered pulling the repeated "start, send empty profile words, wait for defaultDevices" lines into a helper. The existing tests would then want the same rewrite, though, and that is an unrelated refactor, so each new test spells out those three lines like its neighbours.

Right after the speech test comes a tone-only `Stop_WithoutSpeech_EndsSessionAndExits0`. It sends the empty profile line, waits for the "defaultDevices" debug line, sends `stop`, and expects "Amivoice終了" and exit 0. I deliberately do not assert a "duration" line here. The speech test shows one after a real utterance, but I do not know whether a session with no audio sent reports one, and asserting it would invent behaviour.

After the commands test come two paused cases. `StopWhilePaused_FinishesAndExits0` pauses, waits for the pause confirmation, sends `stop`, and expects "Amivoice終了" and exit 0. `DeviceChangedWhilePaused_Exits7` pauses the same way, then sends `device_changed` and expects 7. Waiting for the confirmation before the next command matters: otherwise the second command could be handled before the pause takes effect, and the test would silently cover the unpaused path again.

After `RemovingActiveMic_Exits7` comes `RemovingOtherMic_KeepsRecording`. It waits for "defaultDevices" and deletes `capture/Other Mic`. Then it has to show that the program is still alive and still in charge of its commands. It sends `pause` and `resume`, waiting for each answer, then `stop`, and expects "Amivoice終了" and exit 0. Take two inputs on the same folder. Remove("capture/Mic") leads today to "Active device lost", "DeviceChanged" and exit 7. Remove("capture/Other Mic") should lead to the pause and resume answers and then exit 0 after `stop`. Today that second input has no expectation at all.

The edge case with that test is timing. The device watcher probably notices removals with some delay, so a fast test could finish its commands and exit before the removal is ever seen, and the test would prove nothing. I see no positive line the program prints for an ignored removal, and I cannot wait for a line that must not appear. So the test sleeps for a couple of seconds after the removal before sending commands. That is a heuristic. The interval the stub and the watcher actually use still has to be checked, and the sleep should be raised if detection turns out to be slower. `Thread.Sleep` needs no new using: the file already relies on implicit usings for `Path` and `Select`, and `System.Threading` is among them.

In `ArgumentAndStdinErrors` I add one more block, placed after the existing closed-input block and before the empty-key block. It starts normally, pauses, waits for the pause confirmation, closes input, and expects "Amivoice終了" and exit 0. Closed input is its own way out, separate from the `stop` command, so it gets its own paused case. Putting it next to the unpaused closed-input block keeps the stdin cases together.

Two comments become incomplete and need mending. The header lists the asserted exit codes. I extend it to say that 0 also holds while paused and that a device change gives 7 whether paused or not. It also gains the statement that losing a microphone other than the active one is not a device change. The `Devices()` doc comment says `capture/Mic` is "the one RemovingActiveMic deletes". I add that `RemovingOtherMic_KeepsRecording` deletes `capture/Other Mic` and that the program must survive it, so the reason for the second microphone is written down where the folder is built.

None of this touches the program, its protocol or the helper classes. Existing test names and assertions stay as they are, so any tooling that filters tests by name keeps working. The new cases pin down four things: a paused session still ends with 0 on `stop` and on closed input, a paused session still exits 7 on `device_changed`, a speechless session ends cleanly, and an inactive microphone's removal does not restart the recognizer.

@@ -3,8 +3,10 @@
  * code. Before recording starts, the program waits for one input line that these tests treat as
  * the profile words. Closing input first gives an error naming profileWords and exit 4. Later
  * lines act as commands such as pause, resume, stop and device_changed, and an unknown one is only
- * logged. The asserted exit codes are 0 for stop or closed input, 2 for a missing tenant argument,
- * and 7 for a device change, a lost active microphone or a failed start of sending.
+ * logged. The asserted exit codes are 0 for stop or closed input, also while paused, 2 for a
+ * missing tenant argument, and 7 for a device change (paused or not), a lost active microphone or
+ * a failed start of sending. Losing a microphone that is not the active one is no device change:
+ * the program keeps answering commands and still ends with 0 on stop.
  */
 using Xunit;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// In the stub's ordinal order "capture/Mic" comes before "capture/Other Mic", so it is the
-    /// default microphone, the one RemovingActiveMic deletes.
+    /// default microphone, the one RemovingActiveMic deletes. RemovingOtherMic_KeepsRecording
+    /// deletes "capture/Other Mic" instead, which the program must survive.
     /// </summary>
     static DeviceFolder Devices() => new DeviceFolder().Tone("capture/Mic").Tone("capture/Other Mic", 0.2f).Tone("render/Speakers", 0);
 
@@ -60,6 +63,20 @@
     }
 
     [Fact]
+    public void Stop_WithoutSpeech_EndsSessionAndExits0()
+    {
+        using var devices = Devices();
+        using var cloud = ProgramProcess.Cloud(devices, Args(devices));
+        cloud.Send("");
+
+        // Only tones reach the recognizer, so nothing is finalized; the session must still close.
+        cloud.WaitFor("debug", "defaultDevices");
+        cloud.Send("stop");
+        cloud.WaitFor("info", "Amivoice終了");
+        Assert.Equal(0, cloud.WaitExit());
+    }
+
+    [Fact]
     public void Commands_PauseResumeUnknown_DeviceChangedExits7()
     {
         using var devices = Devices();
@@ -78,6 +95,35 @@
     }
 
     [Fact]
+    public void StopWhilePaused_FinishesAndExits0()
+    {
+        using var devices = Devices();
+        using var cloud = ProgramProcess.Cloud(devices, Args(devices));
+        cloud.Send("");
+
+        cloud.WaitFor("debug", "defaultDevices");
+        cloud.Send("pause");
+        cloud.WaitFor("info", "録音が一時停止されました");
+        cloud.Send("stop");
+        cloud.WaitFor("info", "Amivoice終了");
+        Assert.Equal(0, cloud.WaitExit());
+    }
+
+    [Fact]
+    public void DeviceChangedWhilePaused_Exits7()
+    {
+        using var devices = Devices();
+        using var cloud = ProgramProcess.Cloud(devices, Args(devices));
+        cloud.Send("");
+
+        cloud.WaitFor("debug", "defaultDevices");
+        cloud.Send("pause");
+        cloud.WaitFor("info", "録音が一時停止されました");
+        cloud.Send("device_changed");
+        Assert.Equal(7, cloud.WaitExit());
+    }
+
+    [Fact]
     public void RemovingActiveMic_Exits7()
     {
         using var devices = Devices();
@@ -89,6 +135,26 @@
         cloud.WaitFor("error", "Active device lost");
         cloud.WaitFor("error", "DeviceChanged");
         Assert.Equal(7, cloud.WaitExit());
+    }
+
+    [Fact]
+    public void RemovingOtherMic_KeepsRecording()
+    {
+        using var devices = Devices();
+        using var cloud = ProgramProcess.Cloud(devices, Args(devices));
+        cloud.Send("");
+
+        cloud.WaitFor("debug", "defaultDevices");
+        devices.Remove("capture/Other Mic");
+        // Give the device watcher time to notice the removal before proving the run goes on.
+        Thread.Sleep(TimeSpan.FromSeconds(2));
+        cloud.Send("pause");
+        cloud.WaitFor("info", "録音が一時停止されました");
+        cloud.Send("resume");
+        cloud.WaitFor("info", "録音が再開されました");
+        cloud.Send("stop");
+        cloud.WaitFor("info", "Amivoice終了");
+        Assert.Equal(0, cloud.WaitExit());
     }
 
     [Fact]
@@ -118,6 +184,18 @@
             Assert.Equal(0, cloud.WaitExit());
         }
 
+        // Closing input while paused still ends the session normally.
+        using (var cloud = ProgramProcess.Cloud(devices, Args(devices)))
+        {
+            cloud.Send("");
+            cloud.WaitFor("debug", "defaultDevices");
+            cloud.Send("pause");
+            cloud.WaitFor("info", "録音が一時停止されました");
+            cloud.CloseInput();
+            cloud.WaitFor("info", "Amivoice終了");
+            Assert.Equal(0, cloud.WaitExit());
+        }
+
         // With an empty key the Wrp stub's feedDataResume returns false, so the program reports
         // the failed start, logs that it will restart, and exits 7.
         using (var cloud = ProgramProcess.Cloud(devices, Args(devices, authorization: "")))
